A context can name a collection or array type among the types to open, such as a list of holes. Today only the collection type itself is opened, not its items. A template that loops over those items or reads `first` then gets empty values for their members. Naming a collection should also open the types of the items it holds, including nested collections, so templates can read them.

The parser builds fresh `TemplateOptions` on each call. For every non-null context it registers the types returned by `ToRegister()` and the context's own runtime type with `MemberAccessStrategy.Register`. Member access in Fluid only works on registered types. A template that reaches an object of an unregistered type therefore renders nothing for that object's members, and no error is raised. The class comment says the types the contexts name are opened, and a context would naturally name its property types as they are declared. For a collection property that means `List<Hole>` or `Hole[]`. Registering `List<Hole>` opens only its own members, such as `Count`, and never `Hole`. So `{% for h in input.Holes %}{{ h.Diameter }}{% endfor %}` produces empty output unless the implementer also happens to list `Hole` separately. That is a quiet trap, and it belongs to what this class promises.

Take a `Part` whose `ToRegister()` returns `typeof(List<Hole>)`. Today the registered types are `List<Hole>` and `Part`, and `{{ input.Holes.first.Diameter }}` renders as an empty string. After the fix the registered set also contains `Hole`, and the same template renders the diameter. A context naming `Hole[]` gets `Hole` opened in the same way. A context naming `Dictionary<string, Hole>` gets `KeyValuePair<string, Hole>` but not `Hole`, so templates can read `Key` and `Value` while iterating.

I expand each named type into itself plus its item types, and walk down until no new type appears. Array element types come from `GetElementType()`. Collection item types come from any `IEnumerable<>` the type is or implements. A stack with a seen-set keeps self-referencing or repeated types from looping. The existing `Distinct()` still removes duplicates across contexts. `string` is left unexpanded, because otherwise every context with a string would open `char`, which nobody asks for. I keep the expansion inside `CreateOptions`. Making each `ToRegister()` implementation list item types would spread the same rule over every context class. Registering every public property type by reflection would open far more than the contexts chose to name, and the current design relies on that explicit choice.

Behaviour for plain types stays the same: a non-collection type yields only itself. The type comes first in each walk, so registration order for the existing types is preserved unless one of them is also an item type of a type named before it. A null entry in a `ToRegister()` list still reaches `Register` first and fails exactly as before. The seen-set tolerates null, and the walk never reaches `GetInterfaces` on it. Custom filters and the parse-error `FormatException` are untouched, so the editor's filter list and the existing test keep working.

A test should render a template over a context that names only `List<T>` of some item class, and assert that an item member is printed. A second case with an array type, and one with a nested `List<List<T>>`, would pin down the recursive walk. The class summary needs updating so it says that item types of named arrays and collections are opened too.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The Liquid parser on Fluid: the context's members are reached by name (and the context itself as "input"),
-    /// a collection as "collection"; the contexts' own types and the types they name are opened to the templates.
+    /// a collection as "collection"; the contexts' own types and the types they name, together with the item types
+    /// of the arrays and collections among them, are opened to the templates.
     /// </summary>
     public class FluidLiquidParser : ILiquidParser
     {
@@ -47,11 +48,35 @@
         private static TemplateOptions CreateOptions(IEnumerable<ILiquidSolvable> contexts)
         {
             var options = new TemplateOptions();
-            foreach (var type in contexts.Where(x => x != null).SelectMany(x => (x.ToRegister() ?? new List<Type>()).Append(x.GetType())).Distinct())
+            var named = contexts.Where(x => x != null).SelectMany(x => (x.ToRegister() ?? new List<Type>()).Append(x.GetType()));
+            foreach (var type in named.SelectMany(WithItemTypes).Distinct())
                 options.MemberAccessStrategy.Register(type);
             foreach (var method in CustomMethods)
                 options.Filters.AddFilter(method.Key, method.Value);
             return options;
+        }
+
+        /// <summary>
+        /// The type followed by the item types it holds when it is an array or a collection, down to the innermost ones.
+        /// </summary>
+        private static IEnumerable<Type> WithItemTypes(Type type)
+        {
+            var pending = new Stack<Type>();
+            var seen = new HashSet<Type>();
+            pending.Push(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!seen.Add(current))
+                    continue;
+                yield return current;
+                if (current == null || current == typeof(string))
+                    continue;
+                if (current.IsArray)
+                    pending.Push(current.GetElementType());
+                foreach (var enumerable in current.GetInterfaces().Append(current).Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                    pending.Push(enumerable.GetGenericArguments()[0]);
+            }
         }
 
         private static string Render(string template, TemplateContext context)
